Loading all categories is one heavy batch of eight cacheable queries, and it runs silently. When it is slow, or when reading a category later triggers extra database work, nothing shows how long the load took, how many rows each prefetch brought back, or how many categories a prefetch skipped. I want an operator to be able to switch on diagnostics that report this. If the batch fails while it runs, the elapsed time and cache region should be reported too. Callers must still get the same list and the same exceptions, and the diagnostics should cost practically nothing while off.

`Execute` queues eight HQL futures and then enumerates only the first one with `startQuery.ToList()`. The other seven are created and their return values are thrown away, because their only purpose is to fill collections on category instances already in the session. That works, but the method says nothing about what happened. Every query carries a timeout of 6000, so a load can run for a very long time before anything gives up, and until then there is no hint of which fetch is the expensive one.

Two separate questions need answers. The first is the cost of each prefetch: a fetch join over a collection returns one row per category and joined element, so `CategoryProductRelations` or `DefinitionFields` can return many times more rows than there are categories. The second is coverage. The definition query uses an inner join, and the existing comment above it says that categories without a `Definition` are left out of that batch. The same holds for the field, data type and relation queries, which also drop a category whose definition has no matching rows. Such a category still comes back in the list, just without that prefetch, and today nobody can tell how many there are.

For output I use `TraceSource` from `System.Diagnostics`. The file itself offers no logger, and I would rather not guess at one used elsewhere or tie this to a logging interface that differs between NHibernate releases. A trace source named after the class's full name can be switched on by configuration, and its default level is off, so a host that configures nothing sees no new output. The calls are compiled in only when the `TRACE` symbol is defined, which is the usual project default but is worth checking for this build.

To report per-prefetch figures I have to keep the seven futures in local variables instead of discarding them. I considered deriving the numbers from the returned categories by walking `CategoryProperties`, `Definition` and so on. That is a poor choice for a diagnostic, because touching a collection that was not prefetched would start a lazy load, so the measurement would cause exactly the traffic it is supposed to reveal. The futures hold the results of the batch that has already run, so enumerating them after the first one reads from memory and needs no further round trip.

The counting itself is not free when the catalog is large, since each future is copied to a list and then deduplicated. I therefore put it behind `TraceLog.Switch.ShouldTrace(TraceEventType.Verbose)`. The summary line with the category count, the elapsed milliseconds and the cache region is an Information event and needs no guard, because everything it prints is already at hand. With tracing off, what remains is a stopwatch, a few locals and a level check.

Take three categories. A has a definition with two fields, B has a definition with no fields, and C has no definition. Today `Execute` returns A, B and C and reports nothing. With verbose tracing on it returns the same three, and the `Definition` line says 2 rows, 2 of 3 categories, 1 not in this batch. The `Definition.DefinitionFields` line says 2 rows, 1 of 3 categories, 2 not in this batch. That points straight at B and C as the kind of category that will not have had its fields prefetched.

The outer joins read differently. If A has four product relations while B and C have none, the product relation line shows 6 rows, 3 of 3 categories, 0 not in this batch. The row count exposes the multiplication and the zero confirms that nothing was dropped. This is why rows and distinct categories are printed as separate figures: either one alone would hide half of the story. The distinct count relies on `Category` equality, which should be sound within one session, where the same row maps to the same instance.

Failures deserve a line as well. I wrap only the enumeration, write an Error event with the elapsed time, the region and the exception, and rethrow with a bare `throw;`, so callers get the same exception with its stack trace intact. One limit remains: with a driver that cannot batch queries, NHibernate probably runs each future as it is queued, and a failure there surfaces before the `try`. The exception still propagates, but without the Error event. I start the stopwatch before the first query so that the reported time is right in that case too.

The result is still a `List<Category>` built from the first future, in the order in which that query delivers it, and the HQL text, timeouts and cache settings at the places I touch stay as they are. The seven prefetches are still queued in the same sequence, so the batch sent to the database does not change.

A test should attach a listener at Verbose level, load a small catalog like the one above, and pin the row and missing counts for the definition and field prefetches. It should also check that the returned categories are the same with tracing off and on, and that no additional statement is issued while the counts are produced. A second test could make the enumeration throw and assert that one Error event appears and that the original exception reaches the caller.

@@ -6,7 +6,9 @@
  * definition fields and their data types, definition relations, and product relations together
  * with their products.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NHibernate;
 
@@ -14,8 +16,12 @@
 {
 	public class AllCategoriesQuery : ICannedQuery<Category>
 	{
+		// Off unless configured. Information reports each load, Verbose adds a line per prefetch.
+		private static readonly TraceSource TraceLog = new TraceSource(typeof(AllCategoriesQuery).FullName);
+
 		public IEnumerable<Category> Execute(ISession session)
 		{
+			var stopwatch = Stopwatch.StartNew();
 			string cacheRegion = Constants.Cache.Regions.CatalogFoundation;
 			var startQuery = session.CreateQuery("select c from Category c")
 				.SetTimeout(6000)
@@ -23,13 +29,13 @@
 				.SetCacheRegion(cacheRegion)
 				.Future<Category>();
 
-			session.CreateQuery("select c from Category c left outer join fetch c.CategoryProperties")
+			var properties = session.CreateQuery("select c from Category c left outer join fetch c.CategoryProperties")
 				.SetTimeout(6000)
 				.SetCacheable(true)
 				.SetCacheRegion(cacheRegion)
 				.Future<Category>();
 
-			session.CreateQuery("select c from Category c left outer join fetch c.CategoryDescriptions")
+			var descriptions = session.CreateQuery("select c from Category c left outer join fetch c.CategoryDescriptions")
 				.SetTimeout(6000)
 				.SetCacheable(true)
 				.SetCacheRegion(cacheRegion)
@@ -37,7 +43,7 @@
 
             // This inner join leaves categories without a Definition out of this batch only; the
             // first query still returns them, without this prefetch.
-            session.CreateQuery(@"select c 
+            var definitions = session.CreateQuery(@"select c 
 					from Category c 
 					inner join fetch c.Definition d")
                 .SetTimeout(6000)
@@ -46,7 +52,7 @@
                 .Future<Category>();
 
 
-            session
+            var definitionFields = session
 				.CreateQuery(@"select c 
 					from Category c 
 					inner join fetch c.Definition d
@@ -58,7 +64,7 @@
 
 			// The fetch chain reaches three levels deep, from category to definition to field to
 			// DataType, so each field's data type is already loaded when a field is read.
-			session
+			var dataTypes = session
 				.CreateQuery(@"select c 
 					from Category c 
 					inner join fetch c.Definition d
@@ -69,7 +75,7 @@
 				.SetCacheRegion(cacheRegion)
 				.Future<Category>();
 
-			session.CreateQuery(@"select c 
+			var definitionRelations = session.CreateQuery(@"select c 
 					from Category c 
 					inner join fetch c.Definition d
 					inner join fetch d.DefinitionRelations")
@@ -80,7 +86,7 @@
 
 			// Left joins keep categories that have no product relations, and each relation's
 			// Product is loaded along with it.
-			session.CreateQuery(@"select c
+			var productRelations = session.CreateQuery(@"select c
 					from Category c 
 					left outer join fetch c.CategoryProductRelations relation
 					left outer join fetch relation.Product")
@@ -89,8 +95,50 @@
 				.SetCacheRegion(cacheRegion)
 				.Future<Category>();
 
-			// Enumerating the first future sends all eight queries at once.
-			return startQuery.ToList();
+			List<Category> categories;
+			try
+			{
+				// Enumerating the first future sends all eight queries at once.
+				categories = startQuery.ToList();
+			}
+			catch (Exception ex)
+			{
+				TraceLog.TraceEvent(TraceEventType.Error, 0,
+					"Loading categories failed after {0} ms (cache region '{1}'): {2}",
+					stopwatch.ElapsedMilliseconds, cacheRegion, ex);
+				throw;
+			}
+			stopwatch.Stop();
+
+			TraceLog.TraceEvent(TraceEventType.Information, 0,
+				"Loaded {0} categories in {1} ms (cache region '{2}').",
+				categories.Count, stopwatch.ElapsedMilliseconds, cacheRegion);
+
+			// The batch has already run, so reading the other futures costs no round trip.
+			if (TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				TracePrefetch("CategoryProperties", properties, categories.Count);
+				TracePrefetch("CategoryDescriptions", descriptions, categories.Count);
+				TracePrefetch("Definition", definitions, categories.Count);
+				TracePrefetch("Definition.DefinitionFields", definitionFields, categories.Count);
+				TracePrefetch("Definition.DefinitionFields.DataType", dataTypes, categories.Count);
+				TracePrefetch("Definition.DefinitionRelations", definitionRelations, categories.Count);
+				TracePrefetch("CategoryProductRelations.Product", productRelations, categories.Count);
+			}
+
+			return categories;
+		}
+
+		// A fetch join repeats a category once per joined row, so rows and distinct categories are
+		// reported separately. Categories missing from a prefetch were left out by its inner joins.
+		private static void TracePrefetch(string path, IEnumerable<Category> prefetch, int categoryCount)
+		{
+			var rows = prefetch.ToList();
+			int reached = rows.Distinct().Count();
+
+			TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+				"Prefetch {0}: {1} rows, {2} of {3} categories, {4} not in this batch.",
+				path, rows.Count, reached, categoryCount, categoryCount - reached);
 		}
 	}
 }
